The arena minimap can only be shown or hidden. Its cells are always 10 pixels, so on a large screen it is hard to read, and on a small one it covers more of the view than needed. Players should be able to change the map's size with a single key while it is shown, cycling through a small, the current and a large size. The map should stay anchored in its corner at every size. Player markers should grow and shrink with the cells. The starting size and placement must stay exactly as they are today.

Today the minimap has one fixed scale, and that scale is spread over several places. realXY2mapXY multiplies by 10.0f and offsets by 110 from the left and from the bottom of the scissor rectangle. The cell loop draws a 10 by 10 rectangle and shifts it up by 10 because the mapping flips y. The player loop draws a 4 by 4 marker centred by subtracting 2. Update only knows the M key, which toggles Visible through the edge check against pks. There is no way to make the map bigger or smaller short of editing those constants, and they have to be kept consistent by hand.

The wanted outcome is a zoom that the player cycles with one key. I pick N because it sits beside M and is not otherwise handled in this component. I keep the sizes in a small static array of 5, 10 and 15 pixels per cell, with an index that starts at 1. The starting size is then 10, and the map looks exactly as it does now until someone presses N. I prefer a fixed cycle over free plus and minus zoom. It needs one key instead of two, it cannot reach a size of zero or a huge size, and every step is easy to reason about.

The edge detection for M is written inline as ks.IsKeyDown(Keys.M) && !pks.IsKeyDown(Keys.M). A second key would copy that expression, so I pull it into a small private helper that takes the current state and a key and compares it against pks. The M branch then reads the same as before and still flips Visible once per press. The N branch uses the same helper, so holding N also steps only once per press. pks = ks stays after both checks, so both keys see the same previous frame.

I let N act only while the map is Visible. Update keeps running while the map is hidden, which the existing comment already points out. Without that guard, a press of N in some other context would silently resize a map nobody can see, and it would come back at an unexpected size. With the guard, a hidden map returns exactly as it was left.

The main design question is where the map grows from. One option the code suggests is to keep the offset at 110 and scale only the multiplier. At 15 pixels, though, the point (-10,-10) would land at 110 - 150 = -40 on the x axis, off screen, while smaller sizes would drift away from the corner. Another option is to derive the origin from arena.minX() and minY(). That would probably move today's map, because I do not know that every arena starts at -10, and the default placement must not change. So I scale the offset along with the cells and use 11 cells in place of 110 pixels. At size 10 this is exactly 110, as before. At every size the arena point (-11,-11) sits at the bottom-left corner of the scissor rectangle, so the map is anchored there and grows up and to the right.

Worked through, cell (0,0) at the starting size maps to x = 11*10 + 0 = 110 and y = 600 - 110 - 0 = 490 with a 600-pixel-high scissor rectangle, which matches the existing comment. After one press of N the size is 15, so the same cell maps to (165, 435) and its square covers 435-15 = 420 up to 435. One more press wraps to 5, and the cell maps to (55, 545). The point (-10,-10), which the comment places at (10, 590) today, goes to (15, 585) at 15 and (5, 595) at 5. It is one cell in from the corner in every case.

The cell loop has to use the current size for both the rectangle's width and height and for the upward shift. That shift exists because the mapping returns the bottom-left corner after flipping y. I read the size once at the top of Draw into a local, so the whole frame uses one value, although realXY2mapXY still reads the array itself for every cell. The comment about moving the top up 10 pixels becomes false, so it now says the top moves up one cell.

Player markers should stay in proportion. Four pixels on a 5-pixel grid would nearly fill a cell, and four pixels on a 15-pixel grid would be hard to spot. I size the marker as two fifths of the cell, with a floor of 2 pixels, and centre it by subtracting half. At 10 this gives a 4-pixel marker offset by 2, identical to today. A player at (0,0) is drawn at (108, 488, 4, 4) now and still is at the starting size. At 15 the marker becomes 6 pixels at (162, 432). At 5 it becomes 2 pixels at (54, 544). The floor only matters if a smaller size is added later, but it keeps a marker from vanishing.

The player colour rules stay as they are. Pink for dead players is still overridden by blue for player one, and I leave that logic and its comment alone. The texture loads, the SpriteBatch lifetime, Common.restore3Dsupport and DrawOrder 600 are also untouched. The constructor and the class's public surface do not change, so the existing construction with Program.game, and the test helpers that look the component up by type, keep working.

The header comment describes M, the 10-pixel squares and the 4-pixel markers, so it has to change too. It should mention the N key, the three sizes and the starting size of 10. It should also say that both keys act once per press and that markers follow the cell size. The comment in realXY2mapXY loses its fixed "ten pixels" wording. It states the 11-cell anchor and keeps the 600-pixel example, now tied to the starting size.

One edge case is the wrap. The index advances modulo the array length, so three presses from the start land back on 10 and never index out of range. Another is a press of M and N in the same frame. M flips Visible first, and then the N check sees the new value. If the map was just shown, it also resizes. If it was just hidden, the N check sees it hidden and does nothing. That ordering is simple and predictable, and I keep it. Because the array is static and readonly, every minimap instance cycles the same sizes, but each keeps its own index.

A test should pin that a new component draws cell (0,0) at (110, 490) on a 600-high scissor rectangle. It should check that one N press while visible moves the cell to (165, 435) with 15-pixel squares, and that an N press while hidden leaves the size alone. It should also check that holding N across frames advances only once, and that three presses return to the start.

@@ -1,8 +1,10 @@
 /*
  * Draws a top-down map of the arena and the players in a screen corner, shown or hidden with the M
- * key. Update compares the keyboard with the state saved from the previous frame, so holding M
- * flips visibility once per press. Draw paints one 10-pixel square per cell from minX to maxX,
- * coloured by the wall and forbidden flags, then a 4-pixel marker per player.
+ * key and, while shown, resized with the N key, which cycles the cell size through 5, 10 and 15
+ * pixels (10 at start). Update compares the keyboard with the state saved from the previous frame,
+ * so holding either key acts once per press. Draw paints one square per cell from minX to maxX,
+ * coloured by the wall and forbidden flags, then a marker per player sized in proportion to the
+ * cells (4 pixels at the starting size).
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,6 +16,11 @@
     class ComponentMiniMap : Microsoft.Xna.Framework.DrawableGameComponent
     {
         KeyboardState pks;
+
+        // Cell sizes in pixels that the N key cycles through; scaleIndex points at the one in use
+        // and starts at 10 pixels.
+        static readonly int[] scales = new int[] { 5, 10, 15 };
+        int scaleIndex = 1;
 
         public ComponentMiniMap(Game1 game)
             : base(game)
@@ -29,11 +36,17 @@
         {
             KeyboardState ks = Keyboard.GetState();
 
-            if(ks.IsKeyDown(Keys.M) && !pks.IsKeyDown(Keys.M))
+            if(pressed(ks, Keys.M))
             {
                 // With Visible false the framework stops calling Draw, but Update still runs, so M
                 // can bring the map back.
                 Visible = !Visible;
+            }
+
+            if(Visible && pressed(ks, Keys.N))
+            {
+                // Only a shown map changes size, so a hidden map comes back as it was left.
+                scaleIndex = (scaleIndex + 1) % scales.Length;
             }
 
             pks = ks;
@@ -43,6 +56,7 @@
         public override void Draw(GameTime gameTime)
         {
             Arena arena = Program.game.play.arena;
+            int cell = cellSize();
             SpriteBatch spritebatch = new SpriteBatch(this.Game.GraphicsDevice);
 
             spritebatch.Begin();
@@ -69,8 +83,8 @@
 
                     Vector2 xy = realXY2mapXY(x, y);
                     // realXY2mapXY flips y, so the returned point is the cell's bottom-left
-                    // corner; moving the top up 10 pixels makes the square cover the cell.
-                    spritebatch.Draw(this.Game.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("white"), new Rectangle((int)Math.Floor(xy.X), (int)Math.Floor(xy.Y)-10, 10, 10), c);
+                    // corner; moving the top up one cell makes the square cover the cell.
+                    spritebatch.Draw(this.Game.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("white"), new Rectangle((int)Math.Floor(xy.X), (int)Math.Floor(xy.Y)-cell, cell, cell), c);
                 }
             }
 
@@ -90,8 +104,11 @@
                     playerC = Color.Blue;
                 }
 
+                // The marker is two fifths of a cell, never under 2 pixels: 4 pixels at the
+                // starting size, centred on the player.
+                int marker = Math.Max(2, cell*2/5);
                 Vector2 xy = realXY2mapXY(player.x, player.y);
-                spritebatch.Draw(this.Game.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("white"), new Rectangle((int)Math.Floor(xy.X)-2, (int)Math.Floor(xy.Y)-2, 4, 4), playerC);
+                spritebatch.Draw(this.Game.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("white"), new Rectangle((int)Math.Floor(xy.X)-marker/2, (int)Math.Floor(xy.Y)-marker/2, marker, marker), playerC);
             }
             
 
@@ -109,10 +126,22 @@
 
         private Vector2 realXY2mapXY(float x, float y)
         {
-            // Ten pixels per unit, origin offset 110 from the left and bottom: with a
-            // 600-pixel-high scissor rectangle, cell (0,0) maps to (110, 490) and (-10,-10) to
-            // (10, 590).
-            return new Vector2(110 + x*10.0f, this.Game.GraphicsDevice.ScissorRectangle.Height-110 - y*10.0f);
-        }       
+            // cellSize() pixels per unit, origin offset 11 cells from the left and bottom, so
+            // arena point (-11,-11) stays at the bottom-left corner whatever the size. At the
+            // starting size of 10 with a 600-pixel-high scissor rectangle, cell (0,0) maps to
+            // (110, 490) and (-10,-10) to (10, 590).
+            int cell = cellSize();
+            return new Vector2(11*cell + x*cell, this.Game.GraphicsDevice.ScissorRectangle.Height-11*cell - y*cell);
+        }
+
+        private int cellSize()
+        {
+            return scales[scaleIndex];
+        }
+
+        private bool pressed(KeyboardState ks, Keys key)
+        {
+            return ks.IsKeyDown(key) && !pks.IsKeyDown(key);
+        }
     }
 }
